PageModel stores five simple values, and each one is declared twice: once as a private field and again as a property whose accessors only read or store that field. The size calculation also writes to the size field behind its own property, and needs a comment to explain why. This bulk hides the little real logic in the class. Each value should be declared in one place, and the size calculation should set the page size the way any other code would. Property names, types, the XML format and the computed sizes must all stay as they are.

PageModel begins with five private fields: pageSize, orientation, type, children and version. Each backs one property, and every accessor pair has the same shape: the getter returns the field and the setter assigns value to it. There is no validation, no change notification and no lazy creation in any of them. A reader still has to go through five fields and five accessor blocks to be sure of that, and anyone adding another value is invited to copy the pattern.

The fields do matter in one spot. ChangePageSize assigns pageSize.Width and pageSize.Height separately, and the comment there gives the reason: SizeF is a struct, so the members of the copy returned by the PageSize property cannot be assigned. That is correct, but the restriction only applies to changing one side at a time. Both sides are always computed together here, so a whole SizeF can be built and assigned to the property. The field then has no job left, and neither does the comment.

So I turn all five properties into auto-properties and let both orientation branches assign PageSize a new SizeF. I could leave pageSize as a field and convert only the other four, which would avoid touching ChangePageSize at all. That would keep the one oddity that needs explaining, and would leave a single property looking special when it is not. Converting all five gives one uniform rule for the class.

I also consider reading the base size once into a local before the switch, since each branch indexes PageSizeByPageType twice. I leave that out. Today an orientation that is neither Portrait nor Landscape falls through the switch without any lookup, and moving the lookup up would make such a value depend on Type having an entry. The switch and its two cases therefore keep their structure, and only the assignments inside them change.

Take a Type whose looked-up size is 8.5 by 11, with DpiX and DpiY both 96. In Portrait the present lines set pageSize.Width to 816 and pageSize.Height to 1056; the new lines build a SizeF of 816 by 1056 and assign it to PageSize. In Landscape the looked-up height feeds the width, so both forms give 1056 by 816. The multiplications are the same expressions in the same order, with DpiX still going to the width and DpiY to the height, and since they already convert to the float members of SizeF they also fit its constructor.

Serialization depends on the public properties and their attributes, not on private fields. The Orientation, Type and Version attributes, the two XmlElement mappings on Children and the XmlIgnore on PageSize all stay on properties with the same names and types, and with public getters and setters. Initial values do not move either: a fresh instance still has null Children and Version and default values for the other three, because an auto-property starts at its type's default just as the uninitialised fields do. Loading a template deserializes a PageModel and then calls ChangePageSize, and that sequence works as before.

Callers see no difference. The page view model reads and sets Type and Orientation through the properties and calls ChangePageSize, and the editor takes PageSize.Width and PageSize.Height for its child element; all of that compiles against the same members. The one thing to check concerns the class itself: it is declared partial, so another part could in principle use one of the private fields directly. That is unlikely given how plain the properties are, but it still has to be checked, and a build settles it. Any such use would simply switch to the property.

A test should pin down the two things that could slip. One sets Type and then each orientation in turn, calls ChangePageSize, and expects the width and height to match the looked-up sides scaled by the right DPI, swapped for Landscape. It should also assign PageSize a known value, set an undefined orientation and confirm that the call leaves the value alone. The other writes a page to XML and reads it back, expecting the same orientation, type, version and section elements, and no page size in the output.

@@ -16,42 +16,20 @@
     [XmlRoot(ElementName = "Page")]
     public partial class PageModel
     {
-        private SizeF pageSize;
-        private PageOrientation orientation;
-        private TemplatesEditorUtilities.PageType type;
-        private List<object> children;
-        private string version;
-
         #region Properties
 
         [XmlAttribute(AttributeName = "Orientation")]
-        public PageOrientation Orientation
-        {
-            get => orientation;
-            set => orientation = value;
-        }
+        public PageOrientation Orientation { get; set; }
 
         [XmlAttribute(AttributeName = "Type")]
-        public TemplatesEditorUtilities.PageType Type
-        {
-            get => type;
-            set => type = value;
-        }
+        public TemplatesEditorUtilities.PageType Type { get; set; }
 
         [XmlElement(ElementName = "Section", Type = typeof(SectionModel))]
         [XmlElement(ElementName = "MainSection", Type = typeof(MainSectionModel))]
-        public List<object> Children
-        {
-            get => children;
-            set => children = value;
-        }
+        public List<object> Children { get; set; }
 
         [XmlIgnore]
-        public SizeF PageSize
-        {
-            get => pageSize;
-            set => pageSize = value;
-        }
+        public SizeF PageSize { get; set; }
 
         /// <summary>
         /// True when any child that is a BaseSectionModel lists a CADModel among its elements;
@@ -68,11 +46,7 @@
         }
 
         [XmlAttribute(AttributeName = "Version")]
-        public string Version
-        {
-            get => version;
-            set => version = value;
-        }
+        public string Version { get; set; }
 
         #endregion //Properties
 
@@ -111,17 +85,15 @@
             {
                 case PageOrientation.Portrait:
                     {
-                        // Writes go to the pageSize field because the members of the SizeF struct
-                        // returned by the PageSize property cannot be assigned.
-                        pageSize.Width = PageSizeByPageType[Type].Width * DpiX;
-                        pageSize.Height = PageSizeByPageType[Type].Height * DpiY;
+                        PageSize = new SizeF(PageSizeByPageType[Type].Width * DpiX,
+                                             PageSizeByPageType[Type].Height * DpiY);
                         break;
                     }
 
                 case PageOrientation.Landscape:
                     {
-                        pageSize.Width = PageSizeByPageType[Type].Height * DpiX;
-                        pageSize.Height = PageSizeByPageType[Type].Width * DpiY;
+                        PageSize = new SizeF(PageSizeByPageType[Type].Height * DpiX,
+                                             PageSizeByPageType[Type].Width * DpiY);
                         break;
                     }
             }
